The data source, configured query and credential pickers on the data-poller page offer only the entries that existed when the page was built. Anything configured, renamed or removed afterwards stays out of step for as long as the page lives, even when another action is loaded into it. The page also says nothing when an action stores a name that is no longer configured. The pickers should offer the current entries whenever an action is loaded and whenever a list is opened, and a stored name missing from the configuration should be pointed out without being altered.

The three pickers get their lists in the constructor and never again. The data source lookup is assigned ServerConfig.GetInstance().DataSources there, and its own comment admits that later changes are not picked up. The configured query lookup gets an array built from a DataQueryManager created on the spot, so it is a frozen copy. The credential lookup is filled from one query of the configuration store.

That would be harmless if a page lived exactly as long as one action, but the DataSource setter exists so that another action can be put into the same control. It replaces the binding source's DataSource and updates the group visibility, and it leaves the lists alone. The program pairs the action type with this control type in a map, so a page is probably kept and reused, though that still has to be checked. Even a page used for one action goes stale if someone configures a query while it is open.

The second gap follows from the first. Each picker stores a plain name, because its value member is Name or UserName. When the entry behind that name is gone, nothing in these lines reacts. The only special text is the null text, which is meant for no selection at all. Once the lists are current, such orphaned names turn up more often, so fresh lists without a hint would trade one confusion for another.

Take an action whose QueryName is "Orders", on a page built while the queries are "Customers" and "Orders". Someone renames the second one to "OrdersV2", and the action is bound again. Under the present lines the dropdown still offers "Customers" and "Orders", and everything looks fine. Under the new lines the setter re-reads the list, which now holds "Customers" and "OrdersV2", and a row under the picker reads "Orders" is not in the current configuration, with the name in quotes. QueryName itself remains "Orders" until the user picks something else.

The opposite case is a data source named "Archive" that is added while the page is open. Today it cannot be picked until a new page is built. With the change, opening the dropdown reads the list again just before it appears, so "Archive" is offered, provided ServerConfig.GetInstance() reflects the addition. Whether that instance follows edits made elsewhere is outside this control and worth checking. The page can at least stop holding on to its own old answer.

I want both moments, binding and opening, because neither covers the other. Binding alone misses entries created while the user is looking at the page. Opening alone leaves the hint judged against an old list until someone happens to click. A separate reload button would also work, but it makes the user know that the list might be stale, which is exactly the knowledge the page should not demand.

The three lookups need identical treatment, so I give them one route instead of repeating the handlers three times. A small nested class holds the editor, the hint label, its layout item and a delegate that reads the list. Each call supplies only what differs: the caption, the bound property, the member holding the name and the way to read. The query delegate creates a new DataQueryManager on every read, because an array sorted from the old manager would only repeat what it already knew.

One detail matters for the lists that are handed over as they are. DataSources and UserCredentials may well return the same list object each time with different contents, and a lookup given the reference it already has may reasonably treat that as no change. I therefore set its data source to null first and then to the list. This touches only the editor's list and not its EditValue, so I do not expect the bound property to be written. That is still the first thing I would confirm by hand.

To decide whether a name is known I collect the names from the list myself instead of asking the lookup for a row. The lookup may not have loaded its data before the page is shown, and a false warning is worse than none. I do not want to assume an element type for lists owned by other classes, so I resolve the list with ListBindingHelper and read the value member through TypeDescriptor, the same member name the lookup is configured with. The comparison is exact, so "orders" does not count as "Orders".

The hint has to follow two things, the list and the value. Reloading recomputes it, and so does every EditValueChanged on the editor. That also settles the order inside the setter. I reload before the new action goes into the binding source, so the incoming name meets an up-to-date list. If the new name differs from the old one, the value change recomputes the hint; if it is equal, the result from the reload already holds. The visibility update still comes after the binding source assignment, as it must, since it reads the action from there.

An empty value never produces a hint. Convert.ToString turns null into an empty string, and the check demands a length above zero, so an action without authentication keeps showing its null text alone. If the store yields no CredentialStoreFile, the credential lookup has no list, as today. A stored user name then counts as missing and is pointed out, which is true of the configuration as the page sees it. The hint rows sit in the same groups as their pickers, so hiding the HTTP group hides its hint with it.

There is a cost that callers may notice. Setting DataSource now reads the configuration, and a failing read can raise from the setter where previously only construction could. I read the list before touching the editor, so a failure leaves the old list intact, and I let the exception through rather than hide it, as construction does now. I also keep filling the lists during construction, so a page with nothing bound still offers entries. A page that is created and bound at once reads twice, which is acceptable for small configuration lists.

The query picker deserves a closer look because its Standard text style lets the user type. Reloading while a half-typed name stands in the box could disturb that text when the dropdown is opened. After construction the reload happens only on binding and on opening, never on each keystroke, so the exposure is small, but it should be tried manually. The null texts and the typing style keep their present values.

Tests should pin down that binding a second action gives the query lookup a list containing an entry added after construction, and that opening the dropdown does the same without a rebind. They should also cover the hint: visible for a stored name absent from the list, hidden for a listed name and for an empty one, and gone after a listed name is chosen. The most important assertion is that the action's DataSource, QueryName and Credential hold the same strings after a reload as before it. Those tests need the control to be created, because data bindings push values only then.

@@ -4,7 +4,8 @@
  * to one shared BindingSource, so setting DataSource points them all at the same action object.
  * After each rebind, and whenever the source-type combo changes, only the group matching the
  * action's SourceType is shown. The import-rule buttons call back into the bound action and then
- * refresh the bindings.
+ * refresh the bindings. The lookups for configured names re-read their lists on each rebind and
+ * each time they are opened, and show a notice when the stored name is not in the list.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -18,6 +19,9 @@
 using Belveza.Runtime.Wrappers.ELOIndexServerBS;
 using Belveza.Security;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +40,10 @@
         private readonly LayoutControlGroup m_jdbcGroup;
         private readonly LayoutControlGroup m_httpGroup;
         private readonly ComboBoxEdit m_sourceType = new ComboBoxEdit();
+        /// <summary>
+        /// The lookups whose lists come from the configuration; all are reloaded on each rebind.
+        /// </summary>
+        private readonly List<NameLookup> m_nameLookups = new List<NameLookup>();
 
         public DataPollerActionControl()
         {
@@ -57,27 +65,19 @@
             m_jdbcGroup = m_root.AddGroup();
             m_jdbcGroup.Text = "JDBC source";
             var dataSource = new LookUpEdit();
-            // The list of data sources is read once, when the control is constructed; later
-            // changes are not picked up.
-            dataSource.Properties.DataSource = ServerConfig.GetInstance().DataSources;
-            dataSource.Properties.DisplayMember = "Name";
-            // Display and value are both Name, so the bound DataSource property stores the data
-            // source's name string.
-            dataSource.Properties.ValueMember = "Name";
             dataSource.Properties.NullText = "[Select JDBC data source]";
-            AddEditor(m_jdbcGroup, "Data source", dataSource, nameof(DataPollerAction.DataSource));
+            // The bound DataSource property stores the data source's name string.
+            AddNameLookup(m_jdbcGroup, "Data source", dataSource, nameof(DataPollerAction.DataSource), "Name",
+                () => ServerConfig.GetInstance().DataSources);
 
             var queryName = new LookUpEdit();
-            var queryManager = new DataQueryManager(null);
-            // The configured queries are taken once at construction, sorted by name for the
-            // dropdown.
-            queryName.Properties.DataSource = queryManager.Queries.Values.OrderBy(i => i.Name).ToArray();
-            queryName.Properties.DisplayMember = "Name";
-            queryName.Properties.ValueMember = "Name";
             queryName.Properties.NullText = "[Select configured query]";
             // Standard text style lets the user type into the box as well as pick from the list.
             queryName.Properties.TextEditStyle = TextEditStyles.Standard;
-            AddEditor(m_jdbcGroup, "Configured query", queryName, nameof(DataPollerAction.QueryName));
+            // Each read uses a new manager, so that it does not repeat the queries of an earlier
+            // one. The queries are sorted by name for the dropdown.
+            AddNameLookup(m_jdbcGroup, "Configured query", queryName, nameof(DataPollerAction.QueryName), "Name",
+                () => new DataQueryManager(null).Queries.Values.OrderBy(i => i.Name).ToArray());
 
             var query = new MemoEdit();
             // The height of 100 makes AddEditor give the memo a fixed height instead of a single
@@ -99,16 +99,11 @@
             endpoint.Properties.NullValuePrompt = "https://server/api/records?since={DateStart}";
             AddEditor(m_httpGroup, "Endpoint", endpoint, nameof(DataPollerAction.Endpoint));
             var credential = new LookUpEdit();
+            credential.Properties.NullText = "[No authentication]";
             // If the store query does not yield a CredentialStoreFile, the lookup gets no data
-            // source and shows only its null text.
-            if (JsonConfigStore.GetSingleton().Query<CredentialStoreFile>() is CredentialStoreFile credentialStore)
-            {
-                credential.Properties.DataSource = credentialStore.UserCredentials;
-                credential.Properties.DisplayMember = "UserName";
-                credential.Properties.ValueMember = "UserName";
-            }
-            credential.Properties.NullText = "[No authentication]";
-            AddEditor(m_httpGroup, "Credential", credential, nameof(DataPollerAction.Credential));
+            // source.
+            AddNameLookup(m_httpGroup, "Credential", credential, nameof(DataPollerAction.Credential), "UserName",
+                () => (JsonConfigStore.GetSingleton().Query<CredentialStoreFile>() as CredentialStoreFile)?.UserCredentials);
             AddEditor(m_httpGroup, "Record path", new TextEdit(), nameof(DataPollerAction.RecordPath));
 
             var importGroup = m_root.AddGroup();
@@ -150,8 +145,11 @@
             get => m_bindingSource.DataSource;
             set
             {
-                // The binding source is updated first so UpdateSourceVisibility reads the new
-                // action.
+                // The lists are reloaded first, so the new action's names meet current entries.
+                foreach (var lookup in m_nameLookups)
+                    lookup.Reload();
+                // The binding source is updated before UpdateSourceVisibility, which reads the
+                // new action from it.
                 m_bindingSource.DataSource = value;
                 UpdateSourceVisibility();
             }
@@ -176,6 +174,79 @@
                 // Together with a minimum of 300, the zero maximum width leaves the width
                 // unconstrained while the height stays fixed at the given value.
                 item.MaxSize = new Size(0, height);
+            }
+        }
+
+        /// <summary>
+        /// Adds a lookup that stores the name of a configured entry, with a notice row below it
+        /// for a stored name that is not configured. nameMember is both shown and stored;
+        /// readList fetches the current entries and may return null when there are none.
+        /// </summary>
+        private void AddNameLookup(LayoutControlGroup group, string caption, LookUpEdit editor, string propertyName, string nameMember, Func<object> readList)
+        {
+            editor.Properties.DisplayMember = nameMember;
+            editor.Properties.ValueMember = nameMember;
+            AddEditor(group, caption, editor, propertyName);
+            var notice = new LabelControl();
+            notice.Appearance.ForeColor = Color.Firebrick;
+            var noticeItem = group.AddItem(string.Empty, notice);
+            noticeItem.TextVisible = false;
+            var lookup = new NameLookup(editor, notice, noticeItem, readList);
+            m_nameLookups.Add(lookup);
+            // Filled here as well, so the list has entries even while no action is bound.
+            lookup.Reload();
+        }
+
+        /// <summary>
+        /// Keeps the list of one lookup current and its notice row in step with list and value.
+        /// </summary>
+        private sealed class NameLookup
+        {
+            private readonly LookUpEdit m_editor;
+            private readonly LabelControl m_notice;
+            private readonly LayoutControlItem m_noticeItem;
+            private readonly Func<object> m_readList;
+            private readonly HashSet<string> m_names = new HashSet<string>();
+
+            public NameLookup(LookUpEdit editor, LabelControl notice, LayoutControlItem noticeItem, Func<object> readList)
+            {
+                m_editor = editor;
+                m_notice = notice;
+                m_noticeItem = noticeItem;
+                m_readList = readList;
+                m_editor.QueryPopUp += (_a, _e) => Reload();
+                m_editor.EditValueChanged += (_a, _e) => UpdateNotice();
+            }
+
+            public void Reload()
+            {
+                // Read before anything is touched, so a failing read leaves the old list intact.
+                var list = m_readList();
+                // The same list object may come back with other entries; going through null makes
+                // the lookup take it up again.
+                m_editor.Properties.DataSource = null;
+                m_editor.Properties.DataSource = list;
+                m_names.Clear();
+                if (ListBindingHelper.GetList(list) is IEnumerable entries)
+                {
+                    foreach (var entry in entries.OfType<object>())
+                    {
+                        var member = TypeDescriptor.GetProperties(entry)[m_editor.Properties.ValueMember];
+                        m_names.Add(Convert.ToString(member?.GetValue(entry)));
+                    }
+                }
+                UpdateNotice();
+            }
+
+            private void UpdateNotice()
+            {
+                // The stored name is only reported, never changed.
+                var name = Convert.ToString(m_editor.EditValue);
+                var missing = name.Length > 0 && !m_names.Contains(name);
+                m_notice.Text = missing ? $"\"{name}\" is not in the current configuration." : string.Empty;
+                m_noticeItem.Visibility = missing
+                    ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                    : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
         }
 
